A swap animation can't be ended early, and one that restarts while still running inherits the old scale and depth, so an item can stay at z = 1. Let callers cut a swap short, and make every new swap start from the resting state.

StartSwapAnimation only sets three flags: the animation is running, which role the item plays, and that it is in the first stage. It never looks at whether a swap is already in progress. The resting state is restored only where a stage finishes normally, and the two roles restore different things: the first item resets MainSprite.scale and clears _isSwapAnimation, while the second also puts its local z back to 0. If the role changes halfway, the cleanup the old role owed never happens.

Take a second item caught at scale 0.95 and z = 1 when StartSwapAnimation(true) arrives. At present it grows from 0.95 as a first item, and its closing branch resets only the scale, so nothing in that branch returns z to 0. With the new lines it goes to scale 1 and z = 0 before the flags are set. In the reverse case, a first item at 1.05 restarted with false currently shrinks from 1.05; now it shrinks from 1. The field controller starts one item with true and the other with false, so an item can plausibly change roles between swaps. Whether a new swap can begin before the last one ends still has to be checked there.

I could reset z in the first item's closing branch as well, but that would leave the wrong depth in place for the whole new swap and give callers no way to stop one. A public StopSwapAnimation covers both needs, and both closing branches can use it, so the resting state is defined once. It reads _isFirstItem to decide about z, so StartSwapAnimation has to call it before overwriting that flag.

On an item with no swap running, the stop must leave scale and position alone, hence the check on _isSwapAnimation. A normal finish still ends at scale (1, 1, 0), with z = 0 for the second item. The visible cost is that an interrupted item snaps to scale 1 instead of continuing from its current size, which I accept. Tests should pin down the role change in both directions, a stop midway for each role, and a stop on an idle item with an unusual scale and z that must survive.

@@ -104,11 +104,28 @@
 
 	public void StartSwapAnimation(bool isFirst)
 	{
+		// Ends a swap that is still running while _isFirstItem holds its old role, so the new one
+		// starts from the resting scale and depth.
+		StopSwapAnimation();
+
 		_isSwapAnimation = true;
 		_isFirstItem = isFirst;
 		_isFirstStage = true;
 	}
 
+	public void StopSwapAnimation()
+	{
+		if (_isSwapAnimation)
+		{
+			MainSprite.scale = new Vector3(1, 1, 0);
+			// Only the second item is moved to z = 1, so only that one is put back.
+			if (!_isFirstItem)
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+		}
+
+		_isSwapAnimation = false;
+	}
+
 	void SwapAnimationUpdate()
 	{
 		if (_isSwapAnimation)
@@ -136,8 +153,7 @@
 					}
 					else
 					{
-						MainSprite.scale = new Vector3(1, 1, 0);
-						_isSwapAnimation = false;
+						StopSwapAnimation();
 					}
 				}
 			}
@@ -169,9 +185,7 @@
 					{
 						// Ends at exactly scale 1 on x and y, which removes the overshoot from the
 						// last frame.
-						MainSprite.scale = new Vector3(1, 1, 0);
-						_isSwapAnimation = false;
-						transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, 0);
+						StopSwapAnimation();
 					}
 				}
 			}
